The printers for the binary PWW and @ operators and for the postfix * and w operators always write those exact texts. Anyone rendering a specification in another notation, such as LaTeX or Unicode, cannot reuse them and has to copy a whole printer just to change one symbol. Let whoever builds one of these four printers choose the operator text, including any spaces around an infix operator. Printers built as they are today must keep writing what they write now, and precedence levels must not depend on the chosen text.

The four operator printers each do one thing: they hand their operand printers, the outer precedence and the sink to a Printer helper, with a level and an operator text written as literals in the call. PwwInfixPrinter passes 120 and " PWW ", AtInfixPrinter passes 400 and " @ ", StarPostfixPrinter passes 400 and "*", and WPostfixPrinter passes 400 and "w". The operands come in through the constructor, but the text does not, so nothing outside the class can influence it.

That is the gap. The level is a property of the operator: it says how tightly it binds, and presumably decides when parentheses are needed. The text is only notation. Both are welded into the same call today, so a person who wants an omega power written as "^ω" has to write a second class that repeats the level, and from then on two copies of the number 400 have to be kept in agreement. I want to separate the two and leave only the level fixed.

The simplest form is one more constructor parameter per printer, stored in a field next to the operands and passed where the literal stands now. I give the parameter a default equal to the present literal. The program builds AtInfixPrinter from two operand printers and StarPostfixPrinter and WPostfixPrinter from one, and those calls keep compiling and bind to the default. A second constructor would do the same job, but it would add a body to each class for no gain.

I consider collapsing the four into one general infix printer and one general postfix printer, each taking a level and a text. It is tempting, because StarPostfixPrinter and WPostfixPrinter differ only in their mark. But it would let a caller combine any text with any level, which is exactly the mistake I want to make impossible, and the existing class names have to stay for their callers anyway. So the classes remain, each owning its level.

I also consider a shared notation setting that all printers would read when they run. That would make the output of an already built printer depend on something changed later, while these objects otherwise carry everything they need from construction. Passing the text in at construction keeps that property and lets two notations exist side by side.

For the infix printers I have to decide who supplies the spaces. Today they are part of the literal, so " @ " carries its own. I keep that rule: the caller's text is passed on exactly as given. Someone who wants a tight "@" can then have it, and the default needs no trimming or padding. The price is that a caller who passes a bare LaTeX command without spaces may see it run into the right operand, so the comment on the field says that the spaces belong to the text. The postfix marks have no spaces today, and they too are passed on as given.

Take an AtInfixPrinter with operands that print a and b. Under the present lines the helper always receives 400 and " @ ", which probably comes out as "a @ b" at a loose outer level. Under the new lines, building it with only the two operands sends the same 400 and " @ ". Building it with " · " as a third argument sends 400 and " · ", so the result is probably "a · b", with the same decision about parentheses because the level has not moved.

For WPostfixPrinter with an operand that prints a, the helper receives 400 and "w" today, which probably gives "aw" and is easily read as a two-letter name. With "^ω" as the second argument it receives 400 and "^ω" instead, probably giving "a^ω". That is the case where a choice of text helps most. An empty text is accepted like any other; it would drop the operator from the output, and I leave that to the caller, since juxtaposition is a legitimate notation for concatenation. I add no check for null either: the parameter has a usable default, so null arrives only if somebody passes it deliberately.

Some comments need attention. The overview at the top says each helper call has a fixed level and operator text, and the second half of that stops being true. The remarks beside the two postfix calls name "*" and "w" as if they were the only possible marks, so they should speak of defaults. The remark on level 120 still holds, because the levels stay put, and I only add that the text has no say in it.

A test should pin both sides. For each of the four printers, collect the pieces written to a sink and compare the default construction with the present text, then build one with a custom text and check that only the operator changes. One nested case matters most: a PWW expression inside an @ expression, printed with default and with custom texts, should have its parentheses in the same places. These classes are internal, so it still has to be checked whether the test project can reach them directly.

@@ -2,7 +2,8 @@
  * Closure objects that render specification expressions as text by passing string pieces to a
  * string sink. A precedence printer maps an outer precedence to a print action, and a print action
  * writes into the sink. The operator and list closures take the precedence and the sink together
- * and hand the layout to Printer helpers, each with a fixed level and operator text. Leaf printers
+ * and hand the layout to Printer helpers. Each operator closure has a fixed level, while its operator
+ * text can be chosen at construction and defaults to the usual notation. Leaf printers
  * ignore the precedence and replay a stored action that writes one fixed string. Value formatters
  * turn values into invariant-culture strings, and factories build boolean variables from integer
  * names; the stateless classes share one static Instance each.
@@ -34,17 +35,23 @@
         public PrecPrinter Left;
         public PrecPrinter Right;
 
-        internal PwwInfixPrinter(PrecPrinter left, PrecPrinter right)
+        /// <summary>
+        /// Text passed on as the operator, including any spaces around it.
+        /// </summary>
+        public string OpText;
+
+        internal PwwInfixPrinter(PrecPrinter left, PrecPrinter right, string opText = " PWW ")
         {
             Left = left;
             Right = right;
+            OpText = opText;
         }
 
         public override Unit Invoke(int precOut, StringSink strFn)
         {
             // Level 120 is lower than the 400 used here for @, * and w, so PWW sits at a looser
-            // level than those operators.
-            Printer.prnInfix(120, " PWW ", Left, Right, precOut, strFn);
+            // level than those operators. The level does not depend on OpText.
+            Printer.prnInfix(120, OpText, Left, Right, precOut, strFn);
             // F# represents the unit value as null, so null is the normal result of every Invoke
             // in this file that returns Unit.
             return null;
@@ -122,17 +129,23 @@
         public PrecPrinter Left;
         public PrecPrinter Right;
 
-        internal AtInfixPrinter(PrecPrinter left, PrecPrinter right)
+        /// <summary>
+        /// Text passed on as the operator, including any spaces around it.
+        /// </summary>
+        public string OpText;
+
+        internal AtInfixPrinter(PrecPrinter left, PrecPrinter right, string opText = " @ ")
         {
             Left = left;
             Right = right;
-        }
-
-        public override Unit Invoke(int precOut, StringSink strFn)
-        {
-            // The infix " @ " operator at level 400, the same level as the postfix operators
-            // below.
-            Printer.prnInfix(400, " @ ", Left, Right, precOut, strFn);
+            OpText = opText;
+        }
+
+        public override Unit Invoke(int precOut, StringSink strFn)
+        {
+            // The infix operator, " @ " by default, at level 400, the same level as the postfix
+            // operators below. The level does not depend on OpText.
+            Printer.prnInfix(400, OpText, Left, Right, precOut, strFn);
             return null;
         }
     }
@@ -145,15 +158,22 @@
         /// </summary>
         public PrecPrinter arg;
 
-        internal StarPostfixPrinter(PrecPrinter arg)
+        /// <summary>
+        /// Postfix mark, passed on exactly as given.
+        /// </summary>
+        public string mark;
+
+        internal StarPostfixPrinter(PrecPrinter arg, string mark = "*")
         {
             this.arg = arg;
-        }
-
-        public override Unit Invoke(int precOut, StringSink strFn)
-        {
-            // Postfix "*" at level 400; the operand and precOut go to Printer.prnPostfix.
-            Printer.prnPostfix(400, "*", arg, precOut, strFn);
+            this.mark = mark;
+        }
+
+        public override Unit Invoke(int precOut, StringSink strFn)
+        {
+            // Postfix mark, "*" by default, at level 400 whatever the mark is; the operand and
+            // precOut go to Printer.prnPostfix.
+            Printer.prnPostfix(400, mark, arg, precOut, strFn);
             return null;
         }
     }
@@ -163,15 +183,22 @@
     {
         public PrecPrinter arg;
 
-        internal WPostfixPrinter(PrecPrinter arg)
+        /// <summary>
+        /// Postfix mark, passed on exactly as given.
+        /// </summary>
+        public string mark;
+
+        internal WPostfixPrinter(PrecPrinter arg, string mark = "w")
         {
             this.arg = arg;
-        }
-
-        public override Unit Invoke(int precOut, StringSink strFn)
-        {
-            // Postfix "w" at level 400, handled exactly like "*" apart from the mark.
-            Printer.prnPostfix(400, "w", arg, precOut, strFn);
+            this.mark = mark;
+        }
+
+        public override Unit Invoke(int precOut, StringSink strFn)
+        {
+            // Postfix mark, "w" by default, at level 400; handled exactly like StarPostfixPrinter
+            // apart from the default mark.
+            Printer.prnPostfix(400, mark, arg, precOut, strFn);
             return null;
         }
     }
